Themes can fall out of step with group names. Renaming a group while the session's group list is not loaded yet reaches the controllers, but the themes that hold the group keep the old name. Adding a group never touches the themes at all, so a theme that already holds that group number goes on showing whatever name it had before. We want themes to take the current name after every add and every rename, whether or not the group list is loaded. An unloaded list must stay empty, so that the next load still reads everything from the controllers.

RenameGroup sends the new name to the controllers and then looks up the group in ControllerGroups. If the lookup gives null, it returns at once. That return protects the assignment to cachedGroup.Name, which needs an entry, but it also skips UpdateGroupNameInRelatedThemes, which stands at the end of the method. The themes are therefore tied to the state of a list that has nothing to do with them. The comment above the method promises that the themes take the new name, and with no loaded list that promise is not kept.

AddGroup has the same gap in a wider form. It returns early when ControllerGroups is null or has a Count of 0, and even on a loaded list it ends with ResaveGroupsToSecureStorage and says nothing to the themes. The comment there explains that the list holds every group number, with unused ones as unnamed placeholders. A theme can probably still refer to a number whose group was once in use, and if that number is given to a new group, the theme is left with a stale name.

Take a rename of group 3 from "Hall" to "Kitchen" while ControllerGroups is null. Today the null-conditional lookup yields null, the method returns, and a theme holding group 3 still says "Hall" although the controllers have been sent the rename. With the new lines, the cache block is skipped and UpdateGroupNameInRelatedThemes receives editedGroup, whose number is 3 and whose name is "Kitchen". If the list is loaded and contains group 3, the cached entry is renamed, the list is resaved and the themes are updated from that entry, in the same order as now.

Now take adding group 5 as "Porch". With an empty list, the present code stops after the controller command. The new code leaves the list empty, does not resave it, and passes the added group to the theme update. With a loaded list, the entry for number 5 is filled or the group is appended, the list is saved, and then the themes are updated, a step that is missing entirely today.

The early returns are the cause, so I turn them into conditions around the cache work and let the theme step follow unconditionally. The other obvious way is to keep each return and put a second theme call in front of it. That repeats the call in both methods and leaves the same trap for whoever next adds a step after the cache. Loading the list first would also make the rename lookup succeed, but it adds controller traffic to a simple command and goes against the comment that an unloaded list is left empty for the next load.

For AddGroup I move the lookup and filling into a private method, FillCachedGroup, which returns the entry that stands in the list: the existing one if there was a match, otherwise the group just appended. RenameGroup already hands the cached instance to UpdateGroupNameInRelatedThemes, and I want AddGroup to do likewise when there is one, in case the session data relies on that instance. Without a loaded list, the group from the caller is the only one there is, and it carries the number and name that matter here.

The point I still have to check is UpdateGroupNameInRelatedThemes itself. It probably matches themes by group number and copies the name, in which case a group that is not in the cached list works just as well. If it consults ControllerGroups internally, the unloaded case would need a look there too. I also expect it to cope with no theme holding the number, since a rename on a loaded list can already bring it that situation. I do not compare old and new names before calling it, because with an unloaded list there is no old name to compare against.

The handler is registered as a singleton behind IGroupCommandHandler, so both public signatures stay exactly as they are and callers need no change. What they will notice is that themes follow an added group's name, and that a rename reaches the themes even without a cached entry. The comments on the class and on both methods have to say so, since the class summary speaks only of the cached list.

Tests should pin down four cases with a mocked ISessionData. A rename with a null list updates the themes with the edited group and does not resave groups. A rename with a matching entry updates the themes with that cached entry after the resave. An add with an empty list leaves it empty, skips the resave and still updates the themes. An add on a loaded list resaves once and passes on the entry that is in the list, both when the number is found and when the group has to be appended.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Adds and renames groups on every found controller, then brings the session's cached group
-    /// list in step.
+    /// list and the themes that hold the group in step.
     /// </summary>
     public class GroupCommandHandler : IGroupCommandHandler
     {
@@ -29,18 +29,30 @@
         /// <summary>
         /// The cached list holds every group number, unused ones as unnamed placeholders, so the
         /// new group fills its placeholder. A list not loaded yet is left empty, so the next load
-        /// still reads the whole list from the controllers.
+        /// still reads the whole list from the controllers. Themes that already hold the group number
+        /// take the new group's name whether the list is loaded or not.
         /// </summary>
         public async Task AddGroup(VeldafenGroup group)
         {
             await _commandHandlerUtilities.WrapCommand(controller =>
                 _controllerCommunicationService.AddGroup(controller, group));
 
-            if (_sessionData.ControllerGroups == null || _sessionData.ControllerGroups.Count == 0)
+            var addedGroup = group;
+            if (_sessionData.ControllerGroups != null && _sessionData.ControllerGroups.Count > 0)
             {
-                return;
+                addedGroup = FillCachedGroup(group);
+                await _sessionData.ResaveGroupsToSecureStorage();
             }
 
+            await _sessionData.UpdateGroupNameInRelatedThemes(addedGroup);
+        }
+
+        /// <summary>
+        /// Puts the group into the loaded list and returns the entry that stands for it there: the
+        /// filled placeholder, or the group itself when the list had no entry for its number.
+        /// </summary>
+        private VeldafenGroup FillCachedGroup(VeldafenGroup group)
+        {
             var cachedGroup = _sessionData.ControllerGroups.FirstOrDefault(g => g.GroupNumber == group.GroupNumber);
             if (cachedGroup != null)
             {
@@ -53,12 +65,13 @@
                 _sessionData.ControllerGroups.Add(group);
             }
 
-            await _sessionData.ResaveGroupsToSecureStorage();
+            return cachedGroup ?? group;
         }
 
         /// <summary>
         /// Controllers know the group by its original name; the cached group and the themes that
-        /// hold it take the new name.
+        /// hold it take the new name. The themes take it even when the cached list has no entry for
+        /// the group, as when the list is not loaded yet.
         /// </summary>
         public async Task RenameGroup(GroupEditEventArgs groupEditEventArgs)
         {
@@ -67,14 +80,13 @@
 
             var editedGroup = groupEditEventArgs.EditedGroup;
             var cachedGroup = _sessionData.ControllerGroups?.FirstOrDefault(g => g.GroupNumber == editedGroup.GroupNumber);
-            if (cachedGroup == null)
+            if (cachedGroup != null)
             {
-                return;
+                cachedGroup.Name = editedGroup.Name;
+                await _sessionData.ResaveGroupsToSecureStorage();
             }
 
-            cachedGroup.Name = editedGroup.Name;
-            await _sessionData.ResaveGroupsToSecureStorage();
-            await _sessionData.UpdateGroupNameInRelatedThemes(cachedGroup);
+            await _sessionData.UpdateGroupNameInRelatedThemes(cachedGroup ?? editedGroup);
         }
     }
 }
